The card header reads badly with TalkBack or VoiceOver. Every "·" character placed between two facts is an ordinary text label, so a screen reader stops on it and probably reads it aloud as a dot. The purely decorative icons, such as capacity, sleeping places, metro, walking and the address pin, are also separate elements, and focus can stop on them without anything useful being said. These decorative pieces should be skipped by assistive technology so that only the meaningful texts and links are announced. Nothing about how the header looks should change.

The header is built entirely in code inside `InitializeComponent`. Between neighbouring facts it places a small bold label whose `Text` is "·": between the size and the price, after the price-info link, between people and sleeping places, before the sub-district, and before the walking time. Each of these labels is declared inline with the same five or so properties. They differ only in margin, colour (black for the size separator, gray for the others) and which font-size path they bind to. None of them sets anything about accessibility. Xamarin.Forms puts labels into the accessibility tree by default, so each separator is a separate stop for a screen reader.

The icons are the second source of noise: `capacity.png`, `sleepPlaces.png`, the bound `MetroIcon`, `walking.png` and `pin.png`. They only decorate the text beside them, which is the count, the metro name, the minutes or the address. Whether a platform treats an `Image` as focusable by default varies, and leaving it unspecified is exactly what makes the result unpredictable. Marking them explicitly as outside the accessibility tree gives the same behaviour on Android and iOS.

The mechanism is `AutomationProperties.SetIsInAccessibleTree(element, false)`. It lives in the `Xamarin.Forms` namespace, which the file already imports, so no new using is needed. It does not affect layout, visibility or gestures. It only tells the renderer not to expose the element to the platform's accessibility services. On Android that probably maps to making the view unimportant for accessibility, and on iOS to not being an accessibility element. In both cases the visible header is untouched, which is the requirement.

One way is to add that single call after each of the five separator declarations. It works, but it repeats the same line in five places next to five nearly identical property blocks. The next separator someone adds will very likely miss it. The separators are one concept expressed five times, so I would rather have one factory, `DotSeparator`, that builds the label and keeps it out of the accessibility tree. Then "a dot separator is decorative" is stated once. The factory follows the file's existing pattern of small private static helpers next to `SmallScreenFontSizeTrigger`, `PlatformValue`, `AppResource` and `Translate`.

The factory's parameters have to preserve every difference that exists today. The margin is the subtle one. Four separators use `PlatformValue(...)` for their margin, which on platforms other than Android and iOS yields `default(Thickness)`. The size separator uses a plain `new Thickness(2, 0)` that applies everywhere. If the factory took an Android and an iOS thickness and called `PlatformValue` itself, the size separator would lose its 2-unit horizontal margin on any third platform. So the factory takes a ready-made `Thickness`, and each caller passes either its `PlatformValue(...)` expression or its literal exactly as before.

The font family stays inside the factory as `PlatformValue("HelveticaBold", "Helvetica")`, since all five separators use exactly that expression. Bold weight and the "·" text are likewise common to all five. The colour is a parameter because the size separator is `Color.Black` and the rest are `Color.Gray`. The font-size binding path is a parameter because the size separator binds `FontSizeSupraBig` and the others `FontSizeExtraBig`.

Per-separator extras stay at the call site: the `IsVisible` bindings on `IsSaleMode` with the inverter, on `FlatDetails.PriceInfoVisible`, on `FlatIncluded.SubDistrictVisible` and on `FlatIncluded.MinutesToMetroVisible`. The small-screen trigger to `FontSizeBig` on the size separator also stays there. Keeping them outside the factory keeps the helper small and avoids a growing list of optional parameters.

An example. On Android the label after the price-info link currently gets margin (0, 2, 0, 0), gray text, bold, "HelveticaBold", and a font size from `FontSizeExtraBig`, and it is visible when `FlatDetails.PriceInfoVisible` is true. With the factory it gets the same margin, colour, weight, family, binding and visibility. The only addition is that it is excluded from the accessibility tree. On iOS the size separator currently has margin (2, 0), black bold "Helvetica" text, size from `FontSizeSupraBig`, hidden in sale mode, and switches to `FontSizeBig` on small screens. All of that stays, again with the single difference of being skipped by VoiceOver.

What a user hears changes as well. Swiping through the capacity row with price info visible today probably goes: the "PriceInfo" text, a dot, the capacity icon, the people count, a dot, the sleeping icon, the sleeping-places count. Afterwards it is: the "PriceInfo" text, the people count, the sleeping-places count. The metro row shrinks similarly to the metro name, then the minutes and the translated "MinShort" unit. The address row becomes just the address link.

I am deliberately not giving the icons an accessible name instead of hiding them. Naming them would need new translated strings such as "people" or "sleeping places". The only translation keys this file demonstrably uses are "PriceInfo" and "MinShort", and inventing keys that may not exist in the resources could produce empty or raw-key announcements. That would be worse than silence. The counts are therefore still read as bare numbers, which is a remaining limitation for a later change. The favourite toggle is also image-only and has no accessible name for the same reason. It is a different problem (an interactive control, not decoration) and I am leaving it as it is.

Edge cases are few. The separators' visibility bindings keep working because `IsInAccessibleTree` and `IsVisible` are independent properties. A hidden separator was never announced, and a visible one now isn't either. The `MetroIcon` image's source is bound, and excluding it from the tree does not interfere with that binding or with its `FlatIncluded.MetroVisible` visibility. No gesture recognizer sits on any of the elements being excluded. The taps live on `likeLayout`, `priceInfoLabel`, `subDistrictLabel` and `addressLabel`, so no interactive target disappears from the screen reader.

Names other code may rely on stay put. `TopAddressGrid` and its name-scope registration are untouched. The local variable names of the separators are kept, so anyone reading the method still sees `sizeSeparatorLabel`, `walkingSeparatorLabel` and so on. The constructor's call to `InitializeComponent` gets the same tree of views as before.

For verification I would construct the control and check several things. Every label whose text is "·" reports `AutomationProperties.GetIsInAccessibleTree` as false. The five icon images report false as well. `priceInfoLabel`, `addressLabel` and the text labels are left at their default. The first separator in the price row keeps its `Thickness(2, 0)` margin regardless of platform. I would also check that on Android and iOS the other separators keep their previous per-platform margins.

The header comment at the top lists the static helpers as supplying per-platform values, resources, translations and font triggers. It remains true with one more helper beside them. The new helper carries its own comment explaining why it hides itself from screen readers, so the intent is documented where it matters.

@@ -140,15 +140,7 @@
             });
             priceLayout.Children.Add(priceBynLabel);
 
-            var sizeSeparatorLabel = new Label
-            {
-                Text = "·",
-                Margin = new Thickness(2, 0),
-                FontAttributes = FontAttributes.Bold,
-                TextColor = Color.Black,
-                FontFamily = PlatformValue("HelveticaBold", "Helvetica")
-            };
-            sizeSeparatorLabel.SetBinding(Label.FontSizeProperty, new Binding("FontSizeSupraBig"));
+            var sizeSeparatorLabel = DotSeparator(new Thickness(2, 0), Color.Black, "FontSizeSupraBig");
             sizeSeparatorLabel.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("IsSaleMode", converter: AppResource<IValueConverter>("inverter")));
             sizeSeparatorLabel.Triggers.Add(SmallScreenFontSizeTrigger("FontSizeBig"));
@@ -195,15 +187,8 @@
             priceInfoLabel.GestureRecognizers.Add(priceInfoTap);
             capacityLayout.Children.Add(priceInfoLabel);
 
-            var priceInfoSeparatorLabel = new Label
-            {
-                Text = "·",
-                FontAttributes = FontAttributes.Bold,
-                TextColor = Color.Gray,
-                Margin = PlatformValue(new Thickness(0, 2, 0, 0), new Thickness(0, 3, 0, 0)),
-                FontFamily = PlatformValue("HelveticaBold", "Helvetica")
-            };
-            priceInfoSeparatorLabel.SetBinding(Label.FontSizeProperty, new Binding("FontSizeExtraBig"));
+            var priceInfoSeparatorLabel = DotSeparator(
+                PlatformValue(new Thickness(0, 2, 0, 0), new Thickness(0, 3, 0, 0)), Color.Gray, "FontSizeExtraBig");
             priceInfoSeparatorLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("FlatDetails.PriceInfoVisible"));
             capacityLayout.Children.Add(priceInfoSeparatorLabel);
 
@@ -213,6 +198,7 @@
                 VerticalOptions = LayoutOptions.Center,
                 Margin = PlatformValue(new Thickness(0, -2, 0, 0), new Thickness(0, 3, 0, 0))
             };
+            AutomationProperties.SetIsInAccessibleTree(peopleImage, false);
             peopleImage.SetBinding(VisualElement.WidthRequestProperty, new Binding("IconSize"));
             peopleImage.SetBinding(VisualElement.HeightRequestProperty, new Binding("IconSize"));
             capacityLayout.Children.Add(peopleImage);
@@ -227,15 +213,8 @@
             peopleLabel.SetBinding(Label.TextProperty, new Binding("FlatIncluded.Capacity.People"));
             capacityLayout.Children.Add(peopleLabel);
 
-            var sleepingSeparatorLabel = new Label
-            {
-                Text = "·",
-                FontAttributes = FontAttributes.Bold,
-                TextColor = Color.Gray,
-                Margin = PlatformValue(new Thickness(0, 2, 0, 0), new Thickness(0, 3, 0, 0)),
-                FontFamily = PlatformValue("HelveticaBold", "Helvetica")
-            };
-            sleepingSeparatorLabel.SetBinding(Label.FontSizeProperty, new Binding("FontSizeExtraBig"));
+            var sleepingSeparatorLabel = DotSeparator(
+                PlatformValue(new Thickness(0, 2, 0, 0), new Thickness(0, 3, 0, 0)), Color.Gray, "FontSizeExtraBig");
             capacityLayout.Children.Add(sleepingSeparatorLabel);
 
             var sleepingImage = new Image
@@ -244,6 +223,7 @@
                 VerticalOptions = LayoutOptions.Center,
                 Margin = PlatformValue(new Thickness(0, -3, 0, 0), new Thickness(0))
             };
+            AutomationProperties.SetIsInAccessibleTree(sleepingImage, false);
             sleepingImage.SetBinding(VisualElement.WidthRequestProperty, new Binding("IconSizeBig"));
             sleepingImage.SetBinding(VisualElement.HeightRequestProperty, new Binding("IconSizeBig"));
             capacityLayout.Children.Add(sleepingImage);
@@ -282,15 +262,8 @@
             districtLabel.SetBinding(Label.TextProperty, new Binding("FlatIncluded.DistrictText"));
             districtLayout.Children.Add(districtLabel);
 
-            var subDistrictSeparatorLabel = new Label
-            {
-                Text = "·",
-                FontAttributes = FontAttributes.Bold,
-                TextColor = Color.Gray,
-                Margin = PlatformValue(new Thickness(0, 2, 0, 0), new Thickness(0)),
-                FontFamily = PlatformValue("HelveticaBold", "Helvetica")
-            };
-            subDistrictSeparatorLabel.SetBinding(Label.FontSizeProperty, new Binding("FontSizeExtraBig"));
+            var subDistrictSeparatorLabel = DotSeparator(
+                PlatformValue(new Thickness(0, 2, 0, 0), new Thickness(0)), Color.Gray, "FontSizeExtraBig");
             subDistrictSeparatorLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("FlatIncluded.SubDistrictVisible"));
             districtLayout.Children.Add(subDistrictSeparatorLabel);
 
@@ -328,6 +301,7 @@
             metroImage.SetBinding(VisualElement.WidthRequestProperty, new Binding("IconSize"));
             metroImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("FlatIncluded.MetroVisible"));
             metroImage.SetBinding(Image.SourceProperty, new Binding("MetroIcon"));
+            AutomationProperties.SetIsInAccessibleTree(metroImage, false);
             metroLayout.Children.Add(metroImage);
 
             var metroLabel = new Label
@@ -349,15 +323,8 @@
             };
             walkingLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("FlatIncluded.MinutesToMetroVisible"));
 
-            var walkingSeparatorLabel = new Label
-            {
-                Text = "·",
-                FontAttributes = FontAttributes.Bold,
-                TextColor = Color.Gray,
-                Margin = PlatformValue(new Thickness(0, 2, 0, 0), new Thickness(0, 3, 0, 0)),
-                FontFamily = PlatformValue("HelveticaBold", "Helvetica")
-            };
-            walkingSeparatorLabel.SetBinding(Label.FontSizeProperty, new Binding("FontSizeExtraBig"));
+            var walkingSeparatorLabel = DotSeparator(
+                PlatformValue(new Thickness(0, 2, 0, 0), new Thickness(0, 3, 0, 0)), Color.Gray, "FontSizeExtraBig");
             walkingSeparatorLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("FlatIncluded.MinutesToMetroVisible"));
             walkingLayout.Children.Add(walkingSeparatorLabel);
 
@@ -368,6 +335,7 @@
                 VerticalOptions = LayoutOptions.Center,
                 Margin = PlatformValue(new Thickness(0, 2, 0, 0), new Thickness(0, -1, 0, 0))
             };
+            AutomationProperties.SetIsInAccessibleTree(walkingImage, false);
             walkingImage.SetBinding(VisualElement.WidthRequestProperty, new Binding("IconSize"));
             walkingImage.SetBinding(VisualElement.HeightRequestProperty, new Binding("IconSize"));
             walkingLayout.Children.Add(walkingImage);
@@ -411,6 +379,7 @@
                 Source = "pin.png",
                 HorizontalOptions = LayoutOptions.Center
             };
+            AutomationProperties.SetIsInAccessibleTree(pinImage, false);
             pinImage.SetBinding(VisualElement.WidthRequestProperty, new Binding("IconSize"));
             pinImage.SetBinding(VisualElement.HeightRequestProperty, new Binding("IconSize"));
             addressLayout.Children.Add(pinImage);
@@ -438,6 +407,26 @@
             Content = content;
         }
 
+        /// <summary>
+        /// Builds the bold "·" label placed between two facts. It is purely decorative, so it is
+        /// kept out of the accessibility tree and screen readers skip it. The margin is applied
+        /// as given, so callers decide whether it is per-platform.
+        /// </summary>
+        private static Label DotSeparator(Thickness margin, Color textColor, string fontSizePath)
+        {
+            var separator = new Label
+            {
+                Text = "·",
+                Margin = margin,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = textColor,
+                FontFamily = PlatformValue("HelveticaBold", "Helvetica")
+            };
+            separator.SetBinding(Label.FontSizeProperty, new Binding(fontSizePath));
+            AutomationProperties.SetIsInAccessibleTree(separator, false);
+            return separator;
+        }
+
         private static DataTrigger SmallScreenFontSizeTrigger(string fontSizePath)
         {
             // The setter's value is a Binding, so on small screens the font size is read from
